The weapon stats request always answers with every weapon the service returns, and reads all of the rotation, lock and cloaking figures for each one. A caller that only cares about a few weapons, such as those on a single machine, has no way to say so and must pick through the whole set itself. Let the request be told which weapons, by item id, its answer should hold. Ids that the service does not return should simply be absent from the answer. What is sent to the service must not change, and a request given no selection must answer exactly as it does today.

ProcessResponse casts the Result parameter to a dictionary of item id to entry, walks all of it, and builds a WeaponStatsData with eight float figures for each entry. Nothing in that loop depends on what the caller wants. The only thing a caller can adjust is the parameter override, and that changes what goes out to the service, not what is read from the reply. So a caller interested in two weapons pays for decoding all of them and then has to filter the result afterwards.

The narrowing belongs on the reading side. It is tempting to send the ids as a request parameter, since the override already replaces parameters by key, but nothing here suggests the service understands such a parameter, and inventing one would alter the protocol. Reading only the chosen entries needs nothing from the server. The cost is that the download stays the same size, so the class summary should say plainly that the selection narrows what is answered and not what is fetched.

I follow the shape of SetParameterOverride: a setter, here SetItemIds, that stores its argument in a field, with null meaning that nothing is selected. Unlike the override, I copy the ids into a HashSet rather than keep the caller's sequence. A caller may reuse or alter its list while the answer is on its way, and a lazily evaluated sequence would otherwise be run at some later moment. The set also folds repeats together, which matters because stats.Add throws on a key it already holds.

With a selection in place I loop over the chosen ids and look each one up in the entries, instead of walking all the entries and skipping the unwanted ones. The skip would be a shorter change, but the lookup makes the work follow the size of the selection and not the size of the catalogue. It does leave two loops that both need the same decoding, so the eight Decode.Get calls move into one private method, ReadWeapon, with the same keys in the same order. The initial capacity of the result follows the selection as well.

Take a reply with entries for 10, 20 and 30. Today the answer always holds all three. With no selection it still does, in the same order, because that branch walks the entries as before. With 20 and 99 selected, 20 is found and decoded, 99 is not found, and the answer holds only 20. With 20 given twice the answer again holds 20 once, and no exception is raised.

An id missing from the reply is left out and does not fail the request. Throwing would deny the caller the weapons that were found, and adding an empty WeaponStatsData would look like a weapon whose figures are all zero. Absence from the dictionary is easy for the caller to check. An empty selection is different from null: it gives an empty answer, which is what was literally asked for. The selection is consulted when the reply is read, so a change made between Execute and the answer counts for that answer; the comment on the setter should mention it.

The factory binds IWeaponStatsRequest to this class, so the constructor without arguments has to stay as it is, and the option is a setter and not a constructor argument. Callers that hold the interface can use the selection only once the interface declares it too, or through the concrete type; whether to widen the interface still has to be checked. Existing callers are unaffected, since the field starts as null.

A test should feed a reply of three entries and pin down the full answer without a selection, the single weapon for a selection with one known and one unknown id, the repeated id, the empty selection, and the return to every weapon after null is set. It should also confirm that isDone becomes true in both branches, since it is still set after the reading and before the return, and that changing the caller's list after the call has no effect.

@@ -7,10 +7,12 @@
 /// Fetches the weapon stats of every weapon, by item id; only the rotation, lock and cloaking
 /// figures that the weapon engines apply are read from each entry. A parameter override replaces
 /// the request's parameters by key. As a task it is done once it has answered either way.
+/// A choice of item ids narrows what is answered, not what is fetched.
 /// </summary>
 internal sealed class WeaponStatsRequest : RequestBase<IDictionary<int, WeaponStatsData>>, IWeaponStatsRequest
 {
 	ParameterOverride _parameterOverride;
+	HashSet<int> _itemIds;
 
 	public WeaponStatsRequest() : base(StringLookup.iiz(115383550), string.Empty, 0)
 	{
@@ -21,6 +23,15 @@
 	public void SetParameterOverride(ParameterOverride parameterOverride)
 	{
 		_parameterOverride = parameterOverride;
+	}
+
+	/// <summary>
+	/// Narrows the answer to the weapons with these item ids; null brings back every weapon. Ids
+	/// that the service does not return are left out. It counts for any answer read after the call.
+	/// </summary>
+	public void SetItemIds(IEnumerable<int> itemIds)
+	{
+		_itemIds = itemIds == null ? null : new HashSet<int>(itemIds);
 	}
 
 	public override void Execute()
@@ -46,23 +57,37 @@
 	protected override IDictionary<int, WeaponStatsData> ProcessResponse(OperationResponse response)
 	{
 		Dictionary<int, object> entries = (Dictionary<int, object>)response.Parameters[(byte)WebServicesParameterCode.Result];
-		Dictionary<int, WeaponStatsData> stats = new Dictionary<int, WeaponStatsData>(entries.Count);
-		foreach (KeyValuePair<int, object> entry in entries)
+		Dictionary<int, WeaponStatsData> stats = new Dictionary<int, WeaponStatsData>(_itemIds == null ? entries.Count : _itemIds.Count);
+		if (_itemIds == null)
 		{
-			IDictionary data = (IDictionary)entry.Value;
-			WeaponStatsData weapon = new WeaponStatsData();
-			weapon.maxRotationSpeed = Decode.Get<float>(data, "maxRotationSpeed");
-			weapon.rotationAcceleration = Decode.Get<float>(data, "rotationAcceleration");
-			weapon.initialRotationSpeed = Decode.Get<float>(data, "initialRotationSpeed");
-			weapon.lockTime = Decode.Get<float>(data, "lockTime");
-			weapon.fullLockReleaseTime = Decode.Get<float>(data, "fullLockReleaseTime");
-			weapon.changeLockTime = Decode.Get<float>(data, "changeLockTime");
-			weapon.toInvisibleDuration = Decode.Get<float>(data, "toInvisibleDuration");
-			weapon.toVisibleDuration = Decode.Get<float>(data, "toVisibleDuration");
-			stats.Add(entry.Key, weapon);
+			foreach (KeyValuePair<int, object> entry in entries)
+				stats.Add(entry.Key, ReadWeapon((IDictionary)entry.Value));
+		}
+		else
+		{
+			foreach (int itemId in _itemIds)
+			{
+				object chosen;
+				if (entries.TryGetValue(itemId, out chosen))
+					stats.Add(itemId, ReadWeapon((IDictionary)chosen));
+			}
 		}
 		isDone = true;
 		return stats;
+	}
+
+	static WeaponStatsData ReadWeapon(IDictionary data)
+	{
+		WeaponStatsData weapon = new WeaponStatsData();
+		weapon.maxRotationSpeed = Decode.Get<float>(data, "maxRotationSpeed");
+		weapon.rotationAcceleration = Decode.Get<float>(data, "rotationAcceleration");
+		weapon.initialRotationSpeed = Decode.Get<float>(data, "initialRotationSpeed");
+		weapon.lockTime = Decode.Get<float>(data, "lockTime");
+		weapon.fullLockReleaseTime = Decode.Get<float>(data, "fullLockReleaseTime");
+		weapon.changeLockTime = Decode.Get<float>(data, "changeLockTime");
+		weapon.toInvisibleDuration = Decode.Get<float>(data, "toInvisibleDuration");
+		weapon.toVisibleDuration = Decode.Get<float>(data, "toVisibleDuration");
+		return weapon;
 	}
 
 	protected override void OnFailed(Exception e)
